Picking another language on the options page restarts the launcher at once, with no warning and no way back. A user who opens the list by mistake, or who is in the middle of something, loses the session immediately. Before restarting, the page should ask the user. They should be able to restart now, keep the new language for the next start without restarting, or cancel, which puts the previous language back in the list and saves nothing. Switching back to the language the launcher is already running in should just save, with no restart prompt.

Today `ComboBoxIdiomaSelectionChanged` does three things whenever an item is selected and `e.RemovedItems` is not empty. It writes the item's text into `vm.Idioma`, saves the whole view model under `Games.@default`, and then calls `Process.Start(Application.ResourceAssembly.Location)` followed by `Application.Current.Shutdown()`. Nothing stands between the click and the shutdown. A misclick in the combo box closes the launcher, and there is no way to choose a language now and apply it later.

The `RemovedItems.Count > 0` check is the only guard against the initial selection. It exists because `OpcoesDataContextChanged` sets `ComboBoxIdioma.Text`, and that raises a selection change with nothing removed. That guard keeps working, but it cannot tell a user's choice apart from a selection the page sets back itself. Putting the old language back after a cancel is exactly that kind of selection. So the revert needs its own marker: an instance flag, `revertendoIdioma`, set around the assignment in a try/finally. While it is set, the handler returns early. Without it, resetting `SelectedItem` inside the handler would raise a nested selection change with a removed item, and the handler would treat it as a new choice.

For the question itself I use `MessageBox.Show` with `MessageBoxButton.YesNoCancel`. It lives in `System.Windows`, which the page already imports, so no new dependency is needed. Yes saves and restarts, as today. No saves and leaves the restart for the next launch. Cancel, and closing the dialog (which a YesNoCancel box reports as Cancel), puts `e.RemovedItems[0]` back as the selected item and saves nothing. I considered passing `Window.GetWindow(this)` as the owner. The owner overload fails when it gets a null window, and a page can briefly have no window, so I call the overload without an owner.

The "No" choice creates a second case. `vm.Idioma` then holds the pending language, not the one the process is displaying. If the user later goes back to the language that is running, a restart would be pointless. So the page remembers the language in use, `idiomaEmUso`, and compares the new choice with it. A match saves and returns without asking.

Where to record that value matters. The main window navigates to the page with a view model (`Menu.Navigate(typeof(Opcoes), viewModel)`), and probably does so each time the options are opened, creating a fresh page. An instance field would then pick up the pending language from `vm.Idioma` on the second visit and treat it as running. So I make the field static and fill it only once, the first time a data context arrives. The value is `vm.Idioma ?? Linguagem.English.ToString()`, the same fallback the combo already uses. The first time the page is shown, the saved language is probably the one the process started with, since nothing else on this page changes it before then.

To keep the handler readable, I split the repeated pieces into small private methods. `SalvarIdioma` sets `vm.Idioma` and calls `SetSettings`, because three branches now save. `Reiniciar` keeps the existing `Process.Start`/`Shutdown` pair and its comment unchanged. `PerguntarReinicio` shows the dialog, and `ReverterIdioma` does the guarded reset. How the restart works stays exactly as it is: same path, same order, same settings call with the same arguments. I do not touch the game combo, the debug check box or the log link. Those are separate concerns, and changing them would alter behaviour that nobody asked to change.

An example with the current code: the saved language is "Português" and the user picks English. `vm.Idioma` becomes "English", the settings are saved and the launcher restarts immediately. With the new lines, the same choice opens the question. Cancel sets the combo back to the Português item, leaves `vm.Idioma` as "Português" and writes nothing. No writes "English" and keeps running in Português. If the user then picks Português again, it equals `idiomaEmUso`, so "Português" is saved silently and the pending change is undone without any dialog. Yes writes "English" and restarts, as the code does now.

Edge cases. The page offers only two languages, so after a "No" the only other choice is the running one, which takes the silent path. The initial selection made while populating still has an empty `RemovedItems` and is ignored, as before. If the data context arrives again on the same page, replacing `ItemsSource` clears the selection. That selection change carries a removed item, but `SelectedItem` is null at that point, so the existing null check still skips it. The revert uses the item object from `RemovedItems`, which is still in the list bound to `ItemsSource`, so the combo finds it.

The file's opening comment says a language change "also restarts the application". That is no longer always true, so I rewrite that sentence to describe the three outcomes. The comment on the `RemovedItems` check also gains the reason for the new flag.

A test should pin down five things. Cancel leaves `vm.Idioma` unchanged, calls no `SetSettings` and restores the previous selection without showing a second prompt. No saves the new value without shutting down. Choosing the running language after a "No" saves without prompting. Yes still saves before `Process.Start`. The dialog is hard to drive in a unit test, so these checks probably belong in a UI-level test, or need the prompt wrapped in something a test can replace.

@@ -1,7 +1,8 @@
 /*
  * When its LauncherSettingsViewModel context arrives, the options page fills the language and game
  * lists. Each change writes the whole view model back under Games.@default through its settings
- * service. A language change also restarts the application, and a link opens the log folder.
+ * service. A language change asks before restarting: it can restart now, be kept for the next
+ * start, or be cancelled, which puts the previous language back. A link opens the log folder.
  */
 using Launcher.Share;
 using Launcher.Share.ViewModels;
@@ -19,6 +20,10 @@
     public partial class Opcoes : Page
     {
         private LauncherSettingsViewModel vm => (LauncherSettingsViewModel)DataContext;
+        // Language this process is running with, taken the first time the page gets its settings.
+        private static string idiomaEmUso;
+        // Set while the page puts the previous language back, so that selection is not handled.
+        private bool revertendoIdioma;
         public Opcoes()
         {
             InitializeComponent();
@@ -28,6 +33,10 @@
             ComboBoxIdioma.ItemsSource = new Linguagem[] { Linguagem.Português, Linguagem.English }.Select(x => new ComboBoxItem() { Content = x }).ToList();
             // With no saved language the list shows English; setting Text selects the matching
             // item, which raises a selection change with nothing removed.
+            if (idiomaEmUso == null)
+            {
+                idiomaEmUso = vm.Idioma ?? Linguagem.English.ToString();
+            }
             ComboBoxIdioma.Text = vm.Idioma ?? Linguagem.English.ToString();
             // A null Games list leaves the game combo without items.
             ComboBoxGame.ItemsSource = vm.Games?.Select(x => new ComboBoxItem() { Content = x }).ToList();
@@ -52,9 +61,9 @@
 
         private void ComboBoxIdiomaSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // An empty RemovedItems marks the initial selection made while populating, so only a
-            // later change saves and restarts.
-            if (e.RemovedItems.Count > 0)
+            // An empty RemovedItems marks the initial selection made while populating, and a
+            // selection put back after a cancelled change must not ask again.
+            if (e.RemovedItems.Count > 0 && !revertendoIdioma)
             {
                 var comboBox = sender as ComboBox;
                 if (comboBox != null)
@@ -62,15 +71,67 @@
                     var item = comboBox.SelectedItem as ComboBoxItem;
                     if (item != null)
                     {
-                        vm.Idioma = item.Content.ToString();
-                        vm.SettingsService.SetSettings<LauncherSettingsViewModel>(Games.@default, vm);
+                        var idioma = item.Content.ToString();
 
-                        // A new instance is started from the executing assembly's file before this
-                        // one shuts down.
-                        Process.Start(Application.ResourceAssembly.Location);
-                        Application.Current.Shutdown();
+                        // Going back to the language already in use needs no restart.
+                        if (idioma == idiomaEmUso)
+                        {
+                            SalvarIdioma(idioma);
+                            return;
+                        }
+
+                        switch (PerguntarReinicio())
+                        {
+                            case MessageBoxResult.Yes:
+                                SalvarIdioma(idioma);
+                                Reiniciar();
+                                break;
+                            case MessageBoxResult.No:
+                                // Saved now, applied the next time the launcher starts.
+                                SalvarIdioma(idioma);
+                                break;
+                            default:
+                                ReverterIdioma(comboBox, e.RemovedItems[0]);
+                                break;
+                        }
                     }
                 }
+            }
+        }
+
+        private MessageBoxResult PerguntarReinicio()
+        {
+            return MessageBox.Show(
+                "The launcher must restart to apply the new language. Restart now?",
+                "Launcher",
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Question);
+        }
+
+        private void SalvarIdioma(string idioma)
+        {
+            vm.Idioma = idioma;
+            vm.SettingsService.SetSettings<LauncherSettingsViewModel>(Games.@default, vm);
+        }
+
+        private void Reiniciar()
+        {
+            // A new instance is started from the executing assembly's file before this
+            // one shuts down.
+            Process.Start(Application.ResourceAssembly.Location);
+            Application.Current.Shutdown();
+        }
+
+        private void ReverterIdioma(ComboBox comboBox, object anterior)
+        {
+            revertendoIdioma = true;
+            try
+            {
+                comboBox.SelectedItem = anterior;
+            }
+            finally
+            {
+                revertendoIdioma = false;
             }
         }
 
